The models chaos tool tears meshes apart. A model source usually lists the same corner several times, because neighbouring triangles need different texture coordinates or normals there, yet each listed vertex is randomized independently. One copy moves, its twin stays, and the surface splits. We want the shape distorted, not shredded: within one file, all vertices that start at the same position should either stay together or move together to the same place. The six modes, the intensity scale and the s16 limits should keep their meaning, and a file with no repeated positions should come out as it does today.

The present code runs a regular expression over the whole source and handles every match in isolation. Each match draws its own `_random.NextDouble()`, compares it with `rate`, and if it passes, draws its own coordinates. Nothing remembers what happened to an earlier match, so two entries that start with the same three numbers have no relation to each other.

That matters because a Vtx entry is more than a position. The pattern captures only the first triple and leaves the rest of the initialiser alone, and that rest is where texture coordinates and normals or colours sit. A corner shared by differently textured or shaded triangles therefore has to be written more than once with the same position. Those repeats are what holds the surface closed, and they are what the independent rolls break.

A small case shows it. Take two entries that both begin `{{{ 100, 0, 50 }`, mode 0, intensity 100, so `rate` is 0.2. Suppose the rolls are 0.05 and 0.60. Today the first becomes `{{{50, 0, 100}` and the second stays at 100, 0, 50, so the triangles on either side part. With a chance of 0.2 each, exactly one of the two moves 32 percent of the time.

Modes 1, 2 and 5 are worse, since even when both copies are selected they draw different numbers. In mode 5, with offsets 12, -30, 4 for the first and -41, 8, 50 for the second, the same corner ends up at 112, -30, 54 and at 59, 8, 100. Modes 0, 3 and 4 compute from the input alone, so there the tear comes only from the selection roll. Sharing just the roll would cure half the modes; the whole outcome has to be shared.

So I settle each distinct position once per file and keep the result in a dictionary. The first time a position turns up, `RollPosition` decides whether it moves and builds the replacement text; every later match with the same position reuses that answer. In the example the roll of 0.05 covers both entries and both read `{{{50, 0, 100}`. If the first roll is 0.60 instead, neither moves and no second roll is taken. A null result means the position was not selected, and it must be stored too, otherwise a later copy would get another chance and the tear would return.

The scope is one call, which means one file. I considered narrowing it to a single array, but model sources commonly split a surface over several arrays, so a seam can run between them. The price is that unrelated parts that happen to use the same numbers move alike, which does no harm because no triangle is broken by it. Going wider, across files, would mean keeping state on the object between calls, and I do not want one model's result to depend on which others were processed first. A seam between two separate files can still open.

The key is the three captured numbers as text, without the whitespace around them. `{{{ 100, 0, 50 }` and `{{{100,0,50}` therefore count as the same position, which the whole matched text would not give. Parsing first and keying on integers would also work, but today the numbers are parsed only for a selected vertex, so an entry with a value too large for `int` fails only when it is rolled. Keying on text leaves that as it is. The cost is that 7 and 007 would count as different, which I accept in generated vertex data.

Intensity keeps its meaning in the sense that matters: any given entry still has a 20 percent chance at 100, because its position has. What changes is the spread. A position used by eight entries now moves eight or none, so the number of touched entries varies more between runs. The method comment speaks of a chance for each vertex and has to speak of distinct positions instead.

I want the order of random draws to stay put where it can. Positions are settled lazily in file order, with the selection roll first and the coordinate draws after it in x, y, z order, and the ranges remain -2000 to 2000, 0 to 255 and -50 to 50. A file with no repeated position thus consumes the same sequence and gives the same text as now. A file with repeats draws fewer numbers, so a fixed seed gives another result there, and anything that uses the same `Random` afterwards is shifted as well. That is unavoidable once copies stop rolling for themselves.

Some details of the output stay deliberately plain. An unselected entry returns `m.Value`, so its spacing survives. A selected one is written in the compact form with each coordinate clamped to -32768 through 32767, and a mode outside 0 to 5 still rewrites the entry with its own numbers. Mode 4 has a lasting effect: positions collapsed to 0, 0, 0 are one position from then on, so if the result is processed again they move as a single point. That fits the rule.

I do not add a switch for the old behaviour. The chaos processor passes a file, the intensity for models and a mode, and that call keeps compiling and needs no new argument. Moving the mode arithmetic into its own method makes the replacement callback short enough to show the one thing it now does, which is look up or settle. The regular expression becomes a static field because it never varies between calls.

Tests should pin the joined behaviour first: a source with the same position in two arrays, with different spacing and different trailing data, run through each mode over a range of seeds, must end with equal positions in both entries and untouched trailing data. A second test should use only distinct positions and compare the text with the result expected from a known draw sequence. A third should use intensity 0 and check that the content is unchanged, and a fourth a value near 32767 in mode 5 to hold the clamp.

@@ -6,6 +6,7 @@
 using System.Collections;
 using System.Linq;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 
 /// <summary>
 /// Options that limit which sequence commands a music mutation may touch; Validate must pass before
@@ -67,10 +68,18 @@
     }
 }
 
-/// <summary>Randomizes vertex positions in model C sources, the "models" tool.</summary>
+/// <summary>
+/// Randomizes vertex positions in model C sources, the "models" tool. Vertices that share a
+/// position are treated as one point, so the mesh is distorted without coming apart.
+/// </summary>
 internal sealed class SourceCorruptor
 {
     private readonly Random _random;
+
+    // Matches the opening of a Vtx initialiser up to the end of the position; the texture
+    // coordinates and the colour or normal after it are never touched.
+    private static readonly Regex VertexPattern =
+        new(@"\{\{\{\s*(-?\d+)\s*,\s*(-?\d+)\s*,\s*(-?\d+)\s*\}");
 
     public SourceCorruptor(Random random)
     {
@@ -81,7 +90,9 @@
     /// Edits the position of Vtx initialisers, {{{ x, y, z }, ...}. The mode numbers follow the
     /// sample modes: 0 swaps two coordinates, 1 sets random values, 2 XORs random bits, 3 rotates
     /// the coordinates, 4 collapses the vertex to zero and 5 nudges it slightly. Intensity 100
-    /// gives each vertex a 20 percent chance; results are clamped to s16.
+    /// gives each distinct position a 20 percent chance; results are clamped to s16. All vertices
+    /// that share a position in the file are left alone together or moved to the same place, so
+    /// the triangles that meet there stay joined.
     /// </summary>
     internal void CorruptTextSourceFile(string filePath, double intensity, int mode)
     {
@@ -92,21 +103,18 @@
 
             string content = File.ReadAllText(filePath);
             double rate = intensity / 500.0;
-            var vertex = new System.Text.RegularExpressions.Regex(@"\{\{\{\s*(-?\d+)\s*,\s*(-?\d+)\s*,\s*(-?\d+)\s*\}");
-            content = vertex.Replace(content, m =>
+            // The outcome for every position met so far. Null marks a position that was not
+            // selected; it is kept as well, so that later copies do not get another chance.
+            var settled = new Dictionary<(string X, string Y, string Z), string?>();
+            content = VertexPattern.Replace(content, m =>
             {
-                if (_random.NextDouble() >= rate) return m.Value;
-                int x = int.Parse(m.Groups[1].Value), y = int.Parse(m.Groups[2].Value), z = int.Parse(m.Groups[3].Value);
-                switch (mode)
+                var position = (m.Groups[1].Value, m.Groups[2].Value, m.Groups[3].Value);
+                if (!settled.TryGetValue(position, out string? replacement))
                 {
-                    case 0: (x, z) = (z, x); break;
-                    case 1: x = _random.Next(-2000, 2001); y = _random.Next(-2000, 2001); z = _random.Next(-2000, 2001); break;
-                    case 2: x ^= _random.Next(256); y ^= _random.Next(256); z ^= _random.Next(256); break;
-                    case 3: (x, y, z) = (y, z, x); break;
-                    case 4: x = y = z = 0; break;
-                    case 5: x += _random.Next(-50, 51); y += _random.Next(-50, 51); z += _random.Next(-50, 51); break;
+                    replacement = RollPosition(position, rate, mode);
+                    settled.Add(position, replacement);
                 }
-                return $"{{{{{{{Math.Clamp(x, -32768, 32767)}, {Math.Clamp(y, -32768, 32767)}, {Math.Clamp(z, -32768, 32767)}}}";
+                return replacement ?? m.Value;
             });
             File.WriteAllText(filePath, content);
         }
@@ -115,4 +123,31 @@
             throw new IOException($"Error corrupting model source {filePath}: {ex.Message}", ex);
         }
     }
+
+    /// <summary>
+    /// Decides whether a position moves. Returns the text that replaces the opening of each
+    /// initialiser at that position, or null when they all stay as written.
+    /// </summary>
+    private string? RollPosition((string X, string Y, string Z) position, double rate, int mode)
+    {
+        if (_random.NextDouble() >= rate) return null;
+        var (x, y, z) = MovePosition(
+            int.Parse(position.X), int.Parse(position.Y), int.Parse(position.Z), mode);
+        return $"{{{{{{{Math.Clamp(x, -32768, 32767)}, {Math.Clamp(y, -32768, 32767)}, {Math.Clamp(z, -32768, 32767)}}}";
+    }
+
+    /// <summary>Applies one mode to a position; an unknown mode returns it unchanged.</summary>
+    private (int X, int Y, int Z) MovePosition(int x, int y, int z, int mode) => mode switch
+    {
+        0 => (z, y, x),
+        1 => (RandomOffset(2000), RandomOffset(2000), RandomOffset(2000)),
+        2 => (x ^ _random.Next(256), y ^ _random.Next(256), z ^ _random.Next(256)),
+        3 => (y, z, x),
+        4 => (0, 0, 0),
+        5 => (x + RandomOffset(50), y + RandomOffset(50), z + RandomOffset(50)),
+        _ => (x, y, z)
+    };
+
+    // Both ends are included, from -limit to limit.
+    private int RandomOffset(int limit) => _random.Next(-limit, limit + 1);
 }
